The LogIn tests cover the main paths but leave the edges of the dialog's rules unpinned. No test shows that a single failed try still leaves room for a correct log-in. None shows that the limit counts repeated unknown IDs the same way as a wrong password. None shows that ordinary typed keys only fill the boxes without submitting. None shows that the language label switches back to Korean. The failure tests also never check that the dialog stays open after each miss. These are the cases most likely to break quietly when the try counting or key handling changes, so they should be pinned down.

The file drives the LogIn dialog directly. `Open` shows a dialog with the ID, password and language filled in. `Type` pushes characters through the control's window target as WM_CHAR, so the dialog's key handling runs as if a user typed them. The existing tests cover relabelling from Korean to English, a successful English and Korean log-in, a sequence of two failures ending in Exit, and Enter in either box.

What they leave open is the edges. The try-limit test proves that a third click exits after two failures. It never proves the other side of that boundary, that one failure still allows a correct second try. For the English user a success shows no message at all, as the English log-in test asserts with `Assert.Empty`. So after one wrong password and then the right one, the messages should be exactly " The password was wrong ", `Module1.wk_UserID` should be "tester", and the dialog should be disposed. I add a test for exactly that. Under the current tests no assertion checks that the dialog is still open after a single miss.

The try-limit test mixes an unknown ID with a wrong password. Its own comment says "after two failed tries the dialog gives up", which reads as any failure counting. If the counter were ever tied only to password failures, mixing the two would expose it, because only one of the two failures is a password failure. A separate test with two unknown IDs and then correct credentials pins that down. The expected messages are " The ID could not find " twice followed by " Exit ", the dialog is disposed, and `wk_UserID` stays null. Between the misses both boxes are emptied, as the existing comment about unknown IDs states, so I refill both before each click.

Inside the existing try-limit test I sharpen rather than loosen. After the first click I assert that the messages so far are only the ID message and that the dialog is still open. After the second click I assert again that it is still open and that `wk_UserID` is still null. Today the test only checks disposal at the very end. A dialog that closed early on the second miss, with the third click then landing on a disposed form, would not be caught cleanly. The final three-message assertion stays as it is.

The Enter test gets the same treatment. After Enter with the unknown ID "nobody" it checks only the message. I add that both boxes are emptied, exactly as the button path empties them, and that the dialog is still open. That shows Enter goes through the same failure handling as the button and not through some shortcut that, for example, closes the form.

The key handling has a gap of its own. The only typed input in the tests is either Enter or text into the browser combo box. Nothing shows that ordinary characters in the ID or password boxes are left alone. A key handler that submitted on any key, or that swallowed letters, would pass every current test because they set `Text` directly. So I type "tester" into `txtID` and "test1234" into `txtPassword` on an empty dialog in English. I assert that the boxes hold those strings, that no message appeared, that the dialog is open and that `wk_UserID` is null. Then I type "\r" into the password box and expect the log-in to complete. That the typed characters land in the box follows from the Korean test, which relies on "Firefox" typed into `cbBrowser` becoming the browser. The boxes start empty, so the caret sits at the end and the text simply appends.

The relabelling test goes one way only, from index 0 to index 1. A handler that set the English label once and never restored Korean would pass. I add a switch back to index 0 and assert the Korean text "웹 사이트 자동 로그인" again. This uses the same `Controls["chkAutoWebLogin"]` lookup as the existing assertion.

I considered testing an empty ID or a blank password submitted with Enter. Nothing in these lines says what message the dialog gives in that case, and inventing a text would pin behaviour I cannot ground. I also thought about whether a fresh dialog starts its try count over. That depends on whether the counter lives on the form or somewhere static, which I have not checked. I leave both out rather than guess.

All new tests run inside `using (Ui ui = new Ui())`, as the other log-in tests do. `Ui` probably resets `Module1` and collects the message boxes into `ui.Messages`. The existing `Assert.Null(Module1.wk_UserID)` after the Exit case relies on that reset, so my null checks rest on the same footing. The successful paths leave the dialog disposed, so like the other tests I do not wrap the `LogIn` itself in a `using`.

Some concrete values for the boundary test. Today there is no test where one failure precedes a success. With the new test, the first click with "wrong" gives messages [" The password was wrong "], `IsDisposed` false and `wk_UserID` null. The second click with "test1234" leaves the messages unchanged, sets `wk_UserID` to "tester", and disposes the dialog. In the repeated-ID test the third click is made with "tester" and "test1234", which are valid. The expected result is still Exit and no log-in, because two failures have already been counted.

Nothing here changes what the dialog does. No helper signatures change. `Open` and `Type` are reused as they are, and every existing assertion stays. The header comment describes what the file covers, so I extend it to name the single failed try, the repeated unknown IDs and the ordinary keys. Otherwise it would no longer describe the file.

Placement follows the file's flow. The boundary test sits just before the try-limit test it complements. The two new key and try tests go at the end after the Enter test. The sharpened assertions go in place in the tests they strengthen.

@@ -1,6 +1,8 @@
 /*
- * Tests the LogIn dialog against the service: the language relabelling, English and Korean log-ins
- * that fill Module1's wk_ fields and the saved settings, failed tries, and Enter as a submit key.
+ * Tests the LogIn dialog against the service: the language relabelling in both directions, English
+ * and Korean log-ins that fill Module1's wk_ fields and the saved settings, failed tries (a single
+ * miss that still leaves a right try, and repeated unknown IDs that use up the tries), Enter as a
+ * submit key, and other keys that only type into the boxes.
  * Open shows a dialog with its boxes filled in. Type sends characters to a control's window
  * procedure as WM_CHAR messages, so the key handling runs as if they were typed.
  */
@@ -42,6 +44,9 @@
 			Assert.Equal("웹 사이트 자동 로그인", logIn.Controls["chkAutoWebLogin"].Text);
 			logIn.cbLanguage.SelectedIndex = 1;
 			Assert.Equal("Auto Web Login.", logIn.Controls["chkAutoWebLogin"].Text);
+			// Switching back must restore the Korean label, not keep the English one.
+			logIn.cbLanguage.SelectedIndex = 0;
+			Assert.Equal("웹 사이트 자동 로그인", logIn.Controls["chkAutoWebLogin"].Text);
 		}
 	}
 
@@ -87,6 +92,24 @@
 	}
 
 	[Fact]
+	public void OneWrongPasswordStillLeavesARightTry()
+	{
+		using (Ui ui = new Ui())
+		{
+			LogIn logIn = Open("tester", "wrong", 1);
+			logIn.btnLogin.PerformClick();
+			Assert.False(logIn.IsDisposed);
+			Assert.Null(Module1.wk_UserID);
+			// The second try is still within the limit, so the right password logs in with no Exit.
+			logIn.txtPassword.Text = "test1234";
+			logIn.btnLogin.PerformClick();
+			Assert.Equal(new[] { " The password was wrong " }, ui.Messages);
+			Assert.True(logIn.IsDisposed);
+			Assert.Equal("tester", Module1.wk_UserID);
+		}
+	}
+
+	[Fact]
 	public void WrongIdThenWrongPasswordThenTooManyTries()
 	{
 		using (Ui ui = new Ui())
@@ -96,11 +119,15 @@
 			// An unknown ID empties both boxes, while a wrong password below empties only the
 			// password box.
 			Assert.Equal("", logIn.txtID.Text + logIn.txtPassword.Text);
+			Assert.Equal(new[] { " The ID could not find " }, ui.Messages);
+			Assert.False(logIn.IsDisposed);
 			logIn.txtID.Text = "tester";
 			logIn.txtPassword.Text = "wrong";
 			logIn.btnLogin.PerformClick();
 			Assert.Equal("tester", logIn.txtID.Text);
 			Assert.Equal("", logIn.txtPassword.Text);
+			Assert.False(logIn.IsDisposed);
+			Assert.Null(Module1.wk_UserID);
 			logIn.txtPassword.Text = "test1234";
 			logIn.btnLogin.PerformClick();
 			// The third click gives Exit and no log-in even though the password is now right, so
@@ -119,6 +146,9 @@
 			LogIn logIn = Open("nobody", "", 1);
 			Type(logIn.txtID, "\r");
 			Assert.Equal(new[] { " The ID could not find " }, ui.Messages);
+			// As with the button, an unknown ID empties both boxes and the dialog stays open.
+			Assert.Equal("", logIn.txtID.Text + logIn.txtPassword.Text);
+			Assert.False(logIn.IsDisposed);
 			logIn.txtID.Text = "tester";
 			logIn.txtPassword.Text = "test1234";
 			Type(logIn.txtPassword, "\r");
@@ -126,4 +156,45 @@
 			Assert.True(logIn.IsDisposed);
 		}
 	}
+
+	[Fact]
+	public void UnknownIdTwiceAlsoUsesUpTheTries()
+	{
+		using (Ui ui = new Ui())
+		{
+			LogIn logIn = Open("nobody", "test1234", 1);
+			logIn.btnLogin.PerformClick();
+			logIn.txtID.Text = "nobody";
+			logIn.txtPassword.Text = "test1234";
+			logIn.btnLogin.PerformClick();
+			Assert.False(logIn.IsDisposed);
+			// Unknown IDs count as failed tries too, so right details on the third click still exit.
+			logIn.txtID.Text = "tester";
+			logIn.txtPassword.Text = "test1234";
+			logIn.btnLogin.PerformClick();
+			Assert.Equal(new[] { " The ID could not find ", " The ID could not find ", " Exit " }, ui.Messages);
+			Assert.True(logIn.IsDisposed);
+			Assert.Null(Module1.wk_UserID);
+		}
+	}
+
+	[Fact]
+	public void OtherKeysOnlyTypeAndDoNotLogIn()
+	{
+		using (Ui ui = new Ui())
+		{
+			LogIn logIn = Open("", "", 1);
+			Type(logIn.txtID, "tester");
+			Type(logIn.txtPassword, "test1234");
+			// Letters and digits only fill the boxes; without Enter nothing is checked yet.
+			Assert.Equal("tester", logIn.txtID.Text);
+			Assert.Equal("test1234", logIn.txtPassword.Text);
+			Assert.Empty(ui.Messages);
+			Assert.False(logIn.IsDisposed);
+			Assert.Null(Module1.wk_UserID);
+			Type(logIn.txtPassword, "\r");
+			Assert.Equal("tester", Module1.wk_UserID);
+			Assert.True(logIn.IsDisposed);
+		}
+	}
 }
